Only the calculations product has a strict way to get its server address, with a clear InvalidOperationException when the product, its server description or the address is missing. Code that needs the server of the product identified by PolynomId has to search the products kit itself and handle missing data in its own way. Offer the same validated address for that product, with the same failures. The calculations address must keep its current results, exceptions and texts.

GetServerUri does two jobs at once. It picks a product from the session's kit, with CalculationsId fixed inside the FirstOrDefault predicate, and it then validates what it found: the product exists, it has a WebServer, and RemoteAddress is not empty. Only the first job is specific to calculations. Because the identifier is baked into the lookup, the checks cannot be used for any other product.

That matters because callers do need the other server. They repeat the same null-conditional search with PolynomId, and one of them passes the result to the Uri constructor with an empty string as fallback. If the product is missing from the kit, that caller gets a UriFormatException about an empty URI, which says nothing about the kit. The calculations lookup reports the same situation as an InvalidOperationException with a readable text.

I move the lookup and the checks into a private GetProductServerUri that takes the product identifier, and leave two thin public entries over it: GetServerUri passes CalculationsId and the new GetPolynomServerUri passes PolynomId. Copying the body would be quicker, but then two sets of checks and texts could drift apart. An optional identifier on GetServerUri would let a caller forget it and silently receive the calculations address. Making the general method public would invite arbitrary identifiers where only two are meaningful, so it stays private. The local calculationsProduct becomes product, since it no longer always holds the calculations one.

Take a kit whose only item has PolynomId and a null WebServer. Today GetServerUri throws "Описание продукта не найдено в комплекте продуктов.", and it still does, because no item matches CalculationsId. GetPolynomServerUri on the same kit finds the item and throws "Описание сервера продукта не найдено в комплекте продуктов." If that item instead has a server whose RemoteAddress is an empty string, the new method throws "Адрес сервера продукта не задан в описании продукта.", where the caller's own fallback route ends in UriFormatException.

Some edges carry over unchanged. A missing UserSession or ProductsKit still counts as a missing product for both entries. A non-empty but relative address such as "server/api" still reaches the Uri constructor and raises UriFormatException, so I state that in the documentation of the new method. The texts do not say which product failed. I keep them that way because the calculations wording has to stay, and the caller of a dedicated method already knows which server it asked for.

Tests should pin each of the three InvalidOperationException texts for both entries, plus the missing session. The most useful case is a kit holding both products with different addresses, where each method must return its own, since swapped identifiers are the likeliest mistake here. Existing callers compile as before and keep their own searches; moving them over changes which exception they see, so each one deserves its own check of how failures are handled there.

@@ -28,24 +28,47 @@
         /// <exception cref="InvalidOperationException">Адрес сервера продукта не задан в описании продукта.</exception>
         public static Uri GetServerUri(AuthenticationManager authManager)
         {
+            return GetProductServerUri(authManager, CalculationsId);
+        }
+
+        /// <summary>
+        /// Возвращает адрес сервера продукта с идентификатором <see cref="PolynomId"/>.
+        /// </summary>
+        /// <param name="authManager">Менеджер авторизации.</param>
+        /// <returns>Адрес сервера.</returns>
+        /// <exception cref="InvalidOperationException">Продукт, его сервер или адрес сервера не найдены в комплекте продуктов.</exception>
+        /// <exception cref="UriFormatException">Адрес сервера не является корректным абсолютным адресом.</exception>
+        public static Uri GetPolynomServerUri(AuthenticationManager authManager)
+        {
+            return GetProductServerUri(authManager, PolynomId);
+        }
+
+        /// <summary>
+        /// Возвращает адрес сервера продукта с заданным идентификатором.
+        /// </summary>
+        /// <param name="authManager">Менеджер авторизации.</param>
+        /// <param name="productId">Идентификатор продукта.</param>
+        /// <returns>Адрес сервера.</returns>
+        private static Uri GetProductServerUri(AuthenticationManager authManager, Guid productId)
+        {
             // A missing session or products kit is reported the same way as a kit without this
             // product.
-            ProductsKitProduct calculationsProduct = authManager.UserSession?.ProductsKit?.Products.FirstOrDefault(item => item.Id == CalculationsId);
+            ProductsKitProduct product = authManager.UserSession?.ProductsKit?.Products.FirstOrDefault(item => item.Id == productId);
 
-            if (calculationsProduct is null)
+            if (product is null)
                 throw new InvalidOperationException("Описание продукта не найдено в комплекте продуктов.");
 
-            if (calculationsProduct.WebServer is null)
+            if (product.WebServer is null)
                 throw new InvalidOperationException("Описание сервера продукта не найдено в комплекте продуктов.");
 
             // Checking for an empty address first turns that case into the same exception type as
             // the other missing-data cases.
-            if (string.IsNullOrEmpty(calculationsProduct.WebServer.RemoteAddress))
+            if (string.IsNullOrEmpty(product.WebServer.RemoteAddress))
                 throw new InvalidOperationException("Адрес сервера продукта не задан в описании продукта.");
 
             // The address must be absolute; a relative or malformed value makes the Uri
             // constructor throw UriFormatException instead of InvalidOperationException.
-            return new Uri(calculationsProduct.WebServer.RemoteAddress);
+            return new Uri(product.WebServer.RemoteAddress);
         }
     }
 }
